The gradient backdrop can only run from one top colour straight into one bottom colour. A sky with a bright band at the horizon, or a blend between two contrasting colours that should not go muddy halfway, cannot be expressed. Let a gradient optionally carry a third colour at half the screen height, usable from the inspector, when setting colours at once and in an animated transition. Moving between two-colour and three-colour gradients in either direction must be smooth, with no jump at the start or end. Existing two-colour calls and scenes must look and behave as today.

The component knows two colours, gradientTopColor and gradientBottomColor, and allocates exactly four vertices for them. The upper corners take the first, the lower corners take the second, and the graphics hardware interpolates between. What appears at half height is therefore never chosen by anyone; it is simply the average of the two ends.

With white on top and black at the bottom, every channel at half height sits around 127. A designer who wants an orange band there has no way to ask for it: SetGradientColor accepts two colours, and AnimateGradientTransition accepts two colours and a time. Stacking a second object on top would mean synchronising two transitions by hand, which is a poor substitute for one more colour on the gradient itself.

A general list of stops is the obvious bigger answer, but I decide against it. Blending between two lists of different lengths needs rules for matching stops, and the public surface here is a pair of plain Color32 fields. One optional middle colour fixed at half the screen height covers the horizon case and keeps the transition a simple per-colour lerp.

The middle colour has to be optional in a way that existing scenes survive. I add a public gradientMiddleColor and a public hasMiddleColor. The flag is false by default, so a component saved before these fields exist comes up without a middle colour and still allocates four vertices with the same positions, colours and texture coordinates. I prefer an explicit flag to treating a transparent colour as absent, because a fully transparent middle is a legitimate choice for a backdrop.

For the callers, a three-colour form of both public methods keeps the existing names and leaves the two-colour signatures alone. The argument counts differ, so no present call becomes ambiguous. The two-colour SetGradientColor has to clear the flag; otherwise a call asking for top and bottom only would leave an old band on screen. Both forms then end in the same rebuild.

Transitions are where the care is needed. If a plain gradient moves to a three-colour one and the middle simply starts from whatever gradientMiddleColor holds, the first frame jumps, because that field is meaningless while the flag is off. The right starting value is the colour the viewer already sees at half height, the even blend of the current top and bottom. So the start middle is gradientMiddleColor when the flag is set and that halfway blend when it is not.

The reverse direction mirrors it. A two-colour target gets a middle equal to the halfway blend of its new ends. The band stays in the geometry while it fades, and by the last frame it lies where the straight gradient would put it, so dropping it then is not noticeable beyond the rounding of one byte step. That needs two facts remembered per transition: whether the middle is drawn while it runs, and whether it remains afterwards. Those are blendMiddleColor and targetHasMiddleColor.

Take a white to black gradient moving to white, white, black. Today the third colour cannot be passed at all, and half height stays near 127. Under the new lines the start middle is 127, since Color32.Lerp truncates 127.5 to a byte, and the target is 255. When inter is 0.5 the middle channel is 191, and when inter reaches 1 it is 255. Calling the two-colour form afterwards with white and black takes the middle from 255 back to 127, and that final frame is drawn with four vertices again.

A transition begun during another one should still continue from where things stand. The existing lines already take the current top and bottom as the start, and the middle follows the same rule: while a band is fading out, hasMiddleColor is still true, so a new transition picks up the partly faded middle. Update also writes the flag on every frame of a running transition. That matches how a running transition already overwrites the top and bottom colours after an immediate SetGradientColor, so all three parts keep agreeing with each other. A transition time of zero falls into the finished case on its first frame and lands directly on the target, including the target's flag.

In a transition between two plain gradients, gradientMiddleColor is still written, but nothing draws it. The geometry stays at four vertices because neither side has a band, so the existing effect does not pick up even a rounding difference. I accept the unused write rather than branch around it; the field has no meaning while the flag is off, and its comment says so.

For the geometry, CanvasRenderer takes UIVertex data as groups of four, each group one quad. The present order is upper left, upper right, lower right, lower left. Four vertices placed between the two pairs therefore close the upper quad and open the lower one: middle right, middle left, then middle left, middle right. Both groups keep the winding of the single quad. The count already advances with every stored vertex, so it reaches 8 with a band and 4 without; I still have to check that the upload further down passes that count rather than a fixed number.

The texture coordinates need a value at the shared edge. The lower right corner uses (1, 0) and the upper right one (0, 1), and the left edge probably runs from (0, 0) to (1, 1). The midpoint of both edges is then (0.5, 0.5), so all four middle vertices can share it. With a plain colour material, which I expect is the usual setup, the coordinates have no visible effect anyway.

A test should pin the two-colour form first: four vertices, the flag off, and the same end colours after a transition as now. Then it should check that a three-colour call yields eight vertices with the middle ones at half the screen height, that a transition from two to three colours starts from the halfway blend, and that the way back ends with the flag cleared. The interrupted case deserves its own check, starting a two-colour transition while a band is still growing and confirming that the middle moves on from its current value.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen quad through the attached CanvasRenderer, with the top corners in one colour
- * and the bottom corners in another, so colour is blended from top to bottom. SetGradientColor
- * rebuilds the quad at once. AnimateGradientTransition stores start and target colours and arms a
+ * and the bottom corners in another, so colour is blended from top to bottom. With a middle colour
+ * it draws two quads instead, which meet in that colour at half the screen height. SetGradientColor
+ * rebuilds the mesh at once. AnimateGradientTransition stores start and target colours and arms a
  * timer, and Update then blends and rebuilds every frame until the timer reaches its target. Start
  * caches the renderer that every rebuild writes to.
  */
@@ -20,8 +21,17 @@
 		private float transitionTime = -1;
 
 		public Color32 gradientTopColor, gradientBottomColor;
-		private Color32 startTopColor, startBottomColor;
-		private Color32 targetTopColor, targetBottomColor;
+		/// <summary>
+		/// Drawn at half the screen height, but only while hasMiddleColor is set; otherwise it has
+		/// no meaning and the top colour runs straight into the bottom one.
+		/// </summary>
+		public Color32 gradientMiddleColor;
+		public bool hasMiddleColor;
+		private Color32 startTopColor, startMiddleColor, startBottomColor;
+		private Color32 targetTopColor, targetMiddleColor, targetBottomColor;
+
+		// Whether the middle colour is drawn while a transition runs, and whether it stays after.
+		private bool blendMiddleColor, targetHasMiddleColor;
 
 		private float transitionTimeTarget;
 
@@ -37,17 +47,45 @@
 		{
 			gradientTopColor = topColor;
 			gradientBottomColor = bottomColor;
+			hasMiddleColor = false;
+			GenerateGradient();
+		}
+
+		public void SetGradientColor(Color32 topColor, Color32 middleColor, Color32 bottomColor)
+		{
+			gradientTopColor = topColor;
+			gradientMiddleColor = middleColor;
+			gradientBottomColor = bottomColor;
+			hasMiddleColor = true;
 			GenerateGradient();
 		}
 
 		public void AnimateGradientTransition(Color32 newTopColor, Color32 newBottomColor, float time)
 		{
+			// Ending on the halfway blend lets a middle colour still on screen be dropped
+			// without a visible jump.
+			Color32 halfwayColor = Color32.Lerp(newTopColor, newBottomColor, 0.5f);
+			StartTransition(newTopColor, halfwayColor, newBottomColor, false, time);
+		}
+
+		public void AnimateGradientTransition(Color32 newTopColor, Color32 newMiddleColor, Color32 newBottomColor, float time)
+		{
+			StartTransition(newTopColor, newMiddleColor, newBottomColor, true, time);
+		}
+
+		private void StartTransition(Color32 newTopColor, Color32 newMiddleColor, Color32 newBottomColor, bool withMiddleColor, float time)
+		{
 			// Starting from the current colours lets a transition begun mid-way continue from
 			// wherever the previous one had reached.
 			startTopColor = gradientTopColor;
+			startMiddleColor = hasMiddleColor ? gradientMiddleColor : Color32.Lerp(gradientTopColor, gradientBottomColor, 0.5f);
 			startBottomColor = gradientBottomColor;
 			targetTopColor = newTopColor;
+			targetMiddleColor = newMiddleColor;
 			targetBottomColor = newBottomColor;
+
+			blendMiddleColor = hasMiddleColor || withMiddleColor;
+			targetHasMiddleColor = withMiddleColor;
 
 			transitionTimeTarget = time;
 
@@ -66,7 +104,9 @@
 				float inter = transitionTime >= transitionTimeTarget ? 1f : curve.Evaluate (transitionTime);
 
 				gradientTopColor = Color32.Lerp(startTopColor, targetTopColor, inter);
+				gradientMiddleColor = Color32.Lerp(startMiddleColor, targetMiddleColor, inter);
 				gradientBottomColor = Color32.Lerp(startBottomColor, targetBottomColor, inter);
+				hasMiddleColor = transitionTime >= transitionTimeTarget ? targetHasMiddleColor : blendMiddleColor;
 
 				GenerateGradient();
 
@@ -79,7 +119,8 @@
 
 		private void GenerateGradient() {
 
-			UIVertex[] vertices = new UIVertex[4];
+			// Every four vertices form one quad.
+			UIVertex[] vertices = new UIVertex[hasMiddleColor ? 8 : 4];
 			int count = 0;
 
 			// Corners come from the screen size at rebuild time, so a resize shows only after the
@@ -100,6 +141,26 @@
 			vert.uv0 = new Vector2(0f, 1f);
 			vert.color = gradientTopColor;
 			vertices[count++] = vert;
+
+			// These four vertices close the upper quad and open the lower one, both in the same
+			// winding as the single quad.
+			if (hasMiddleColor) {
+				Vector3 middleLeft = new Vector3(0, Screen.height * 0.5f);
+				Vector3 middleRight = new Vector3(Screen.width, Screen.height * 0.5f);
+
+				vert = UIVertex.simpleVert;
+				vert.uv0 = new Vector2(0.5f, 0.5f);
+				vert.color = gradientMiddleColor;
+
+				vert.position = middleRight;
+				vertices[count++] = vert;
+				vert.position = middleLeft;
+				vertices[count++] = vert;
+
+				vertices[count++] = vert;
+				vert.position = middleRight;
+				vertices[count++] = vert;
+			}
 
 			vert = UIVertex.simpleVert;
 			vert.position = bottomRight;
